The call lists (the day's caller log and the call list over a date range) always return every active call in the period. A user looking for one caller has to scan the whole list by eye. They want to type part of a phone number or part of a customer name and see only the matching calls. Phone matching should ignore spaces and other separators in the stored number. Unidentified callers should still be findable by their shown label. Existing callers that pass no search text must get exactly the lists they get today.

Today ListCallerLog reads the active frCallerLog rows for the whole day of trh. ListCagriListesi does the same from the start of bas's day to the end of bit's day. For each call, both run TelefondanCari on the call's number and build a CallerIdListModel. A matched call gets the cari's Id and Ad. An unmatched call gets CariId 0 and the name "TANIMSIZ". ListCallerLog also replaces an empty Ad with the cari's Adres, while ListCagriListesi does not. Neither method takes anything that narrows the result, so the caller always receives every call in the period.

The need is a search over these lists, by phone or by name. The name shown to the user is not in frCallerLog. It comes from the separate TelefondanCari lookup, or it is the literal "TANIMSIZ". That settles where the filter has to run. A LIKE condition in the frCallerLog query could cover the number but never the name. It would also compare against the stored text as it is, so a number kept as "0532 111 22 33" would not match a typed "5321112". So I filter in memory, after each call's model has been built.

The signatures must keep working for everyone who calls them with two or three arguments. I keep ListCallerLog(con, trh) and ListCagriListesi(con, bas, bit) exactly as they are. Each becomes a one-line forwarder to a new overload that takes an extra string arama and is passed null. An optional parameter would also keep source callers compiling, but it changes the existing method's signature for anything already built against it. A separate overload leaves the old one in place, so I prefer it.

The two loop bodies are nearly identical copies. Adding the same filter to both copies would widen that duplication. So I move the per-call mapping into one private helper, CagriModeli(con, k, adresKullan). It does the TelefondanCari lookup, fills CariId, MusteriAdi, Tarih, Telefon and Id, and applies the Adres fallback only when adresKullan is true. ListCallerLog passes true and ListCagriListesi passes false, so the present difference between them is preserved. The fallback still fires only when the cari exists and its Ad is exactly "". A null Ad stays null, which the old comment stated and the helper's comment now states. The two comments that sat inside the ListCallerLog loop move onto that call site so they stay next to the behaviour they describe.

The match test lives in a second helper, CagriAramayaUyar(cagri, arama). A null, empty or whitespace-only arama returns true straight away. With that early return, the new overloads called with null give exactly the lists the old methods give. The entries are the same and come in the same order, because the loop still walks cagrilar in query order and only ever skips entries. The text is trimmed before any comparison.

For the phone side I compare digits only. If the trimmed text contains no letters, I strip everything except digits from both the search and the call's Telefon. The call matches when the stripped number contains the stripped search. Without the no-letters condition, a search such as "Ali 5" would match every number containing a 5, which is clearly not what the user means. Text with letters goes only to the name test. An empty digit string, for example from a search of "-", skips the phone test. A null Telefon is guarded before Where is applied to it.

For the name side, the test is MusteriAdi.IndexOf(arama, StringComparison.CurrentCultureIgnoreCase) >= 0, guarded against a null MusteriAdi. The null case is real: ListCagriListesi copies cari.Ad without any fallback, and even ListCallerLog keeps a null Ad as null. Using the current culture matters for a program that shows Turkish names, because ordinal or invariant case folding handles the dotted and dotless i differently. Because unmatched calls carry "TANIMSIZ" as their name, typing that label lists the unidentified callers, with no separate flag needed.

Two examples. Take a call with Telefon "0532 111 22 33", matched to a cari named "AHMET YILMAZ", and the search "5321112". Today the call comes back along with every other call of the day, and nothing can narrow the list. Under the new overload the search has no letters, so its digits are "5321112" and the number's digits are "05321112233". The first is contained in the second, so the call is kept. A search of "ahmet" on the same call contains letters, so only the name test runs. "AHMET YILMAZ" contains it when case is ignored, so the call is kept. A search of "mehmet" drops it.

The cost does not change. TelefondanCari still runs once per call, because the name cannot be known until the lookup is done. The file header already says the caller-log methods run it once per call, and that stays true. I extend the header sentence to mention that the search overloads keep only the calls whose phone digits or shown name match.

Error handling stays where it is. The try/catch in each public body still wraps the query and the loop. Any exception is logged through Log.Yzdb and yields an empty list, as before. TelefondanCari keeps its own catch and returns null on failure, which the helper turns into a TANIMSIZ entry, just as the old else branch did. The forwarding overloads need no try of their own, since the method they call already catches everything.

The doc comments need care. The ListCallerLog summary stays on the original overload and stays accurate. The new overload gets a summary that describes arama and says that blank text keeps every call. The ListCagriListesi summary still says it has no Adres fallback. Its new overload says the same search applies. The helpers get short summaries that restate the TANIMSIZ and Adres rules moved out of the loops, so no comment describes code that no longer sits beneath it.

There are a few other edge cases. A search consisting only of digits never matches "TANIMSIZ" by name, but it can match the number of an unmatched call, which is what a user typing a number expects. A search with leading or trailing spaces behaves like the trimmed text. The ternaries in CagriModeli assign cari.Id or 0 and cari.Ad or "TANIMSIZ". These are the same values the two branches assigned before, so the types CallerIdListModel expects are unchanged.

A test should first pin that the old signatures return the same entries, in the same order, as before. It should cover the Adres fallback in ListCallerLog and the absence of that fallback in ListCagriListesi. For the search overloads it should check these cases: a digit search matching a number stored with spaces; a mixed search with letters and digits that does not match on phone digits alone; case-insensitive name matching; a matched cari whose Ad is null, which must not throw; "TANIMSIZ" returning only the unmatched calls; and a whitespace-only search returning everything.

Nothing else in the file depends on these two methods. TelefondanCari, the menu methods and the statement code stay as they are. The helpers are private, so they add nothing that outside code could come to rely on.

@@ -4,7 +4,8 @@
  * catch every exception, log it with Log.Yzdb and return an empty list, null or false, so an error
  * looks the same to the caller as an empty result. ListCariGunlukEkstre combines several of these
  * queries into a per-day or single-total cari statement. The caller-log methods run TelefondanCari
- * once for each call to attach a cari to the phone number.
+ * once for each call to attach a cari to the phone number, and their search overloads keep only
+ * the calls whose phone digits or shown name match the given text.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,15 @@
         /// </summary>
         public static List<CallerIdListModel> ListCallerLog(SqlConnection con, DateTime trh)
         {
+            return ListCallerLog(con, trh, null);
+        }
+
+        /// <summary>
+        /// Same as ListCallerLog above, keeping only the calls that match arama by phone digits
+        /// or by the shown name. A null or blank arama keeps every call.
+        /// </summary>
+        public static List<CallerIdListModel> ListCallerLog(SqlConnection con, DateTime trh, string arama)
+        {
             try
             {
                 List<CallerIdListModel> liste = new List<CallerIdListModel>();
@@ -460,36 +470,12 @@
 
                 foreach (var k in cagrilar)
                 {
-                    var cari = TelefondanCari(con, k.Telefon);
                     // Calls whose number matches no cari get CariId 0 and the name TANIMSIZ.
-                    if (cari != null)
-                    {
-                        CallerIdListModel ekle = new CallerIdListModel()
-                        {
-                            CariId = cari.Id,
-                            MusteriAdi = cari.Ad,
-                            Tarih = k.Tarih,
-                            Telefon = k.Telefon,
-                            Id = k.Id
-                        };
-                        // Only an empty name falls back to the cari's Adres; a null Ad is kept as
-                        // null.
-                        if (ekle.MusteriAdi == "")
-                        {
-                            ekle.MusteriAdi = cari.Adres;
-                        }
-                        liste.Add(ekle);
-                    }
-                    else
-                    {
-                        CallerIdListModel ekle = new CallerIdListModel()
-                        {
-                            CariId = 0,
-                            MusteriAdi = "TANIMSIZ",
-                            Tarih = k.Tarih,
-                            Telefon = k.Telefon,
-                            Id = k.Id
-                        };
+                    // Only an empty name falls back to the cari's Adres; a null Ad is kept as
+                    // null.
+                    var ekle = CagriModeli(con, k, true);
+                    if (CagriAramayaUyar(ekle, arama))
+                    {
                         liste.Add(ekle);
                     }
                 }
@@ -507,6 +493,15 @@
         /// day, but without the Adres fallback for an empty name.
         /// </summary>
         public static List<CallerIdListModel> ListCagriListesi(SqlConnection con, DateTime bas, DateTime bit)
+        {
+            return ListCagriListesi(con, bas, bit, null);
+        }
+
+        /// <summary>
+        /// Same as ListCagriListesi above, keeping only the calls that match arama by phone
+        /// digits or by the shown name. A null or blank arama keeps every call.
+        /// </summary>
+        public static List<CallerIdListModel> ListCagriListesi(SqlConnection con, DateTime bas, DateTime bit, string arama)
         {
             try
             {
@@ -516,31 +511,11 @@
 
                 foreach (var k in cagrilar)
                 {
-                    var cari = TelefondanCari(con, k.Telefon);
-                    if (cari != null)
-                    {
-                        CallerIdListModel ekle = new CallerIdListModel()
-                        {
-                            CariId = cari.Id,
-                            MusteriAdi = cari.Ad,
-                            Tarih = k.Tarih,
-                            Telefon = k.Telefon,
-                            Id = k.Id
-                        };
+                    var ekle = CagriModeli(con, k, false);
+                    if (CagriAramayaUyar(ekle, arama))
+                    {
                         liste.Add(ekle);
                     }
-                    else
-                    {
-                        CallerIdListModel ekle = new CallerIdListModel()
-                        {
-                            CariId = 0,
-                            MusteriAdi = "TANIMSIZ",
-                            Tarih = k.Tarih,
-                            Telefon = k.Telefon,
-                            Id = k.Id
-                        };
-                        liste.Add(ekle);
-                    }
                 }
                 return liste;
             }
@@ -549,6 +524,57 @@
                 Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return new List<CallerIdListModel>();
             }
+        }
+
+        /// <summary>
+        /// Builds the list entry for one call. When a cari matches the number, its Id and Ad are
+        /// used, and with adresKullan an empty Ad falls back to the cari's Adres; a null Ad is
+        /// kept as null. Calls whose number matches no cari get CariId 0 and the name TANIMSIZ.
+        /// </summary>
+        private static CallerIdListModel CagriModeli(SqlConnection con, frCallerLog k, bool adresKullan)
+        {
+            var cari = TelefondanCari(con, k.Telefon);
+            CallerIdListModel ekle = new CallerIdListModel()
+            {
+                CariId = cari != null ? cari.Id : 0,
+                MusteriAdi = cari != null ? cari.Ad : "TANIMSIZ",
+                Tarih = k.Tarih,
+                Telefon = k.Telefon,
+                Id = k.Id
+            };
+            if (cari != null && adresKullan && ekle.MusteriAdi == "")
+            {
+                ekle.MusteriAdi = cari.Adres;
+            }
+            return ekle;
+        }
+
+        /// <summary>
+        /// True when arama is null or blank. A search without letters matches when its digits
+        /// appear in the digits of the phone number, so spaces and separators are ignored. Any
+        /// search also matches when the shown name contains it, ignoring case by the current
+        /// culture's rules.
+        /// </summary>
+        private static bool CagriAramayaUyar(CallerIdListModel cagri, string arama)
+        {
+            if (string.IsNullOrWhiteSpace(arama))
+            {
+                return true;
+            }
+            arama = arama.Trim();
+            if (!arama.Any(char.IsLetter))
+            {
+                string aramaRakam = new string(arama.Where(char.IsDigit).ToArray());
+                if (aramaRakam != "" && cagri.Telefon != null)
+                {
+                    string telefonRakam = new string(cagri.Telefon.Where(char.IsDigit).ToArray());
+                    if (telefonRakam.Contains(aramaRakam))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return cagri.MusteriAdi != null && cagri.MusteriAdi.IndexOf(arama, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
